In the gift game, every wrong answer multiplies the same drawn numbers as the right one and only swaps the 10 or 100 for another number of the set. For 3 x 100 the wrong gifts are 30 and 3000, so a player can win by counting zeros and never needs the times table. We want a question to be able to offer wrong answers with a times table slip, such as 200 or 400. Whoever sets up a question should choose how many wrong answers are like that and how far off the slip may be. Questions that choose nothing must behave as today.

BadQuestion has one recipe. It starts badTotal at 1, multiplies in everything in usedNumber, then multiplies by an entry of badNumberList picked through badNumberRandom, and appends the result to badTotalList. The only thing that can be wrong in such a total is the factor from badNumberList. The product of the used numbers is always the correct one.

That matters because of how the game is set up. The Gift scene gives a question two terms, a numberSet of 10 and 100, a range of 1 to 9 and 1000 as badNumberToAdd. Take a question that comes out as 3 x 100. The right total is 300, and the wrong factors are probably 10 and 1000, so the wrong totals are 30 and 3000. All of them start with a 3. A player who knows nothing about the three times table still finds the gift by counting zeros.

So I want a second family of wrong totals, where the number of the set is right and one used number is slightly off. For 3 x 100 with a slip of one, that gives 2 x 100 = 200 and 4 x 100 = 400. The two families test different skills, and a mix of them is more useful than either alone. That is why I let the question say how many of its wrong answers are table slips and do not simply replace the old recipe.

Both settings are public fields next to badNumberToAdd, because that is where this component already takes its tuning. tableMistakes starts at 0 and tableMistakeGap at 1. With 0, the condition in BadQuestion is never true, so every call goes through the else branch: the product of usedNumber times one pick from badNumberList, with a single call to getRandom, exactly the arithmetic of the present lines. A scene that sets neither field keeps its answers.

The contract with the callers limits the shape. GiftAnswer calls BadQuestion and then reads badTotalList by position, so each call has to append exactly one total, whatever happens. I keep that: BadQuestion chooses a value in one of two ways and then adds it once. The count of table slips given so far needs no counter of its own, because badTotalList.Count is already the number of wrong answers handed out since Question replaced the list. The slips therefore come first and the set mistakes after them. The answer script probably shuffles the gifts on screen, but that is worth checking, since the order within the list is now meaningful when the setting is used.

One alternative is to draw a slip on the spot in BadQuestion, adding or subtracting one at random and trying again on a clash. I don't like it, because near the edge of the range there may be only one valid slip or none, and a retry loop would need its own way out. Listing all valid slips once at the end of Question is simple, the list is tiny, and "nothing left" is just an empty list. BadQuestion then picks a random index and removes that entry, so the same slip can't be offered twice in one question.

I don't use a Randomizer for this second list. I don't want the feature to rest on whether getRandom avoids repeats over a list that shrinks. Random.Range with an exclusive upper bound and RemoveAt make the no-repeat property plain from the code itself.

The candidates must be believable. Below the range, a slip from 1 would go to 0 and offer a total of 0, which nobody picks. Above it, 9 would become 10 and bring an extra zero, which is the other kind of mistake again. Keeping the mistaken number between minRange and maxRange inclusive solves both, and it means that every slip is a number the question could have had.

Next come the clashes. The loop also visits the true number itself, and that yields the right total, so comparing with goodTotal filters it out. With more than one used number, two different slips can meet: for 2 x 2 x 10, turning either 2 into a 1 gives 20, and it should count once. A slip can also equal a total that the set mistakes may give. With a set of 2 and 4 and a question 1 x 2, slipping the 1 to a 2 gives 4, which is also 1 x 4. With 10, 100 and 1000 this doesn't occur, but the set is open to whoever configures it, so I reject such totals against the product of usedNumber times each entry of badNumberList.

The right number of the set is numberSet[0] at that point, since Question should put the first of the shuffled set into the question. I rely on that and say so in a comment. The building step has to run after goodTotal and badNumberList have their final contents, so it belongs at the very end of Question, beside the creation of badNumberRandom. The list itself is created fresh with the others at the start, so nothing leaks from one question to the next.

Take 9 x 10, where the right total is 90. With tableMistakes at 2 and a gap of 1, the only slip in the range is 8, so the list holds just 80. The first call gives 80; the second finds the list empty and falls back to a set mistake, 900 or 9000 if the wrong factors are 100 and 1000. With a gap of 2 the list holds 70 and 80, and both calls give a slip. That is the reason for having the gap at all: at the ends of the range, one step often isn't enough for two slips. A gap of 0 simply leaves no candidates and falls back every time.

Since the product of a list is now needed in three places, I give it a small helper and let both recipes share it. The comment over badNumberList also needs a touch, because that list no longer feeds every wrong answer, only those with a wrong number of the set.

A test should fix the range to a single value so that the drawn number is known, or read usedNumber after Question. With tableMistakes at 0, every total should be the product of usedNumber times an entry of badNumberList. With 1, the first total should be numberSet[0] times a product with one number shifted by at most the gap and still in range, and the second should follow the old rule. I would also pin that no slip equals goodTotal, that slips don't repeat, and that a range with a single value, which leaves no slips, still adds one total per call.

@@ -19,7 +19,14 @@
     //number to add to list will make bad answer
     public int badNumberToAdd;
 
-    //numbers used to build the bad answers
+    //how many of the bad answers have a mistake in the times table (eg. 3 x 100 = 400)
+    //the other ones have a wrong number of the set (eg. 3 x 100 = 30)
+    public int tableMistakes = 0;
+
+    //how far the mistaken number can be from the real one (eg. 1 changes a 3 to 2 or 4)
+    public int tableMistakeGap = 1;
+
+    //numbers used to build the bad answers that have a wrong number of the set
     [ReadOnly]
     public List<int> badNumberList;
 
@@ -32,6 +39,9 @@
 
     //the number used in the term list
     public List<int> usedNumber;
+
+    //bad totals with a mistake in the times table that are not given yet
+    private List<int> tableTotalList;
 
     //get a good total 
     [ReadOnly]
@@ -47,6 +57,7 @@
         badTotalList = new List<int>();
         badNumberList = new List<int>();
         usedNumber = new List<int>();
+        tableTotalList = new List<int>();
 
         //for each number in  numberSet put them in a new list
         for (int i = 0; i < numberSet.Length; i++)
@@ -112,26 +123,98 @@
         //randomize the bad number list
         badNumberRandom = new Randomizer(badNumberList);
 
+        //prepare the bad totals that have a mistake in the times table
+        BuildTableTotals();
+
 
     }
 
     // method that computes a "bad total"
     public void BadQuestion()
     {
-        //put bad total value
-        badTotal = 1;
-
-        //multiply the random term to get bad number on screen
-        for (int i = 0; i < usedNumber.Count; i++)
-        {
-            badTotal *= usedNumber[i];
-        }
-
-        //add the random bad total (we take from badNumberList and then random it and get it again)
-        badTotal *= badNumberList[badNumberRandom.getRandom()];
+        //the first bad answers have the mistake in the times table
+        //if there is none left we use a wrong number of the set
+        if (badTotalList.Count < tableMistakes && tableTotalList.Count > 0)
+        {
+            badTotal = TakeTableTotal();
+        }
+        else
+        {
+            //multiply the used numbers with a random number of badNumberList
+            badTotal = Multiply(usedNumber) * badNumberList[badNumberRandom.getRandom()];
+        }
 
         //add to the list for the answer script
         badTotalList.Add(badTotal);
     }
 
+    // method that finds every bad total that a mistake in the times table can give
+    private void BuildTableTotals()
+    {
+        //change only one used number at a time
+        for (int i = 0; i < usedNumber.Count; i++)
+        {
+            for (int wrong = usedNumber[i] - tableMistakeGap; wrong <= usedNumber[i] + tableMistakeGap; wrong++)
+            {
+                //keep only the numbers that a question can really have
+                if (wrong < minRange || wrong > maxRange)
+                {
+                    continue;
+                }
+
+                List<int> wrongNumbers = new List<int>(usedNumber);
+                wrongNumbers[i] = wrong;
+
+                //the first number of the set is the one used in the question
+                int total = Multiply(wrongNumbers) * numberSet[0];
+
+                if (IsNewTotal(total))
+                {
+                    tableTotalList.Add(total);
+                }
+            }
+        }
+    }
+
+    // method that checks that no other answer can have the same total
+    private bool IsNewTotal(int total)
+    {
+        if (total == goodTotal || tableTotalList.Contains(total))
+        {
+            return false;
+        }
+
+        //a wrong number of the set must not give this total too
+        int usedTotal = Multiply(usedNumber);
+        for (int i = 0; i < badNumberList.Count; i++)
+        {
+            if (usedTotal * badNumberList[i] == total)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    // method that takes a random total out of the list so it is given only once
+    private int TakeTableTotal()
+    {
+        int index = Random.Range(0, tableTotalList.Count);
+        int total = tableTotalList[index];
+        tableTotalList.RemoveAt(index);
+        return total;
+    }
+
+    // method that multiplies all the numbers of a list
+    private int Multiply(List<int> numbers)
+    {
+        int total = 1;
+        for (int i = 0; i < numbers.Count; i++)
+        {
+            total *= numbers[i];
+        }
+        return total;
+    }
+
 }
